The relations window shows only how each of the four nations stands at the moment it opens. If Spain or England has changed its attitude since the player last looked, nothing says so, and the player has to remember the earlier wording to notice. Below any nation whose relation differs from the one shown at the previous opening, the window should display the earlier relation on its own line, worded like "was Neutral", centred with the current text and moving with the window. Unchanged nations, and the first opening, should look as they do today.

Each time the window opens, the four status texts are overwritten from MainDatabase.Relations, one assignment per nation. The text a sprite held before that assignment is exactly what the player saw last time, and it is lost at that point without anyone looking at it. That is the whole cause of the gap: the information exists for a moment and is discarded.

Suppose Spain reads "Neutral" at one opening and "War" at the next. With the present lines the second opening puts "War" into spainStatus and nothing else, so the window looks the same as if Spain had always been at war. What I want is "War" with "was Neutral" on the line below it. If Holland reads "Neutral" both times, its entry should gain nothing.

The obvious shortcut is to compare the old spainStatus.Text with the new value just before overwriting it, without any extra state. That goes wrong at the first opening. The constructor fills the sprites from MainDatabase.Relations when the class is first touched, and GameInterface calls Hide, which may well touch the class long before the player opens anything. A relation that moves between those two moments would then be announced as a change from a text the player has never seen.

So I keep the seen texts separately, in four strings that stay null until the window has opened once. Null means there is nothing to compare with, and no note appears. From the first opening on, each string holds what the status text displayed, which is the right meaning of "last seen".

The order inside Show matters. The status texts are refreshed first, then the notes are decided against the seen strings, and only afterwards do the seen strings take the fresh texts. If the last two steps were swapped, every comparison would be between equal strings and no note would ever appear. I put a short comment there, because someone tidying the lines could easily make that swap.

I record the seen texts on opening and not in Hide. Hide is reachable from GameInterface without an opening before it, so recording there would store texts that were never on screen and bring back the false first note. It also means a note lasts for exactly one opening: it stays up while the window is open, and the next opening compares against the newer text.

The decision itself goes into one small method, ShowChange, which receives the note sprite, the seen text and the current text. With "Neutral" and "War" it sets "was Neutral" and shows the sprite. With "Neutral" twice, or with null as the seen text, it hides the sprite. Hiding in the other branch, instead of trusting that the sprite is already hidden, keeps the outcome a function of the two texts alone, even if Show runs again without a Hide in between.

A relation that changes and returns to its earlier value between two openings produces no note, since the two texts are equal. I think that is right for this window: it tells the player what differs from what they remember, and it is not a history. Two changes in a row, say from "Neutral" to "War" to "Peace", yield "Peace" with "was Neutral", because "War" was never displayed.

For the layout I need the note centred on the same point as its status text. Repeating the nation's offset, the 33 pixels and the half width for four more sprites would copy arithmetic that then has to be kept in step. Deriving the note's position from the status text avoids this: adding half the status width to its X gives back the centre, and subtracting half the note width gives the note's own start. It uses the same cast to int before halving, so the two roundings cancel exactly.

In numbers, take a status text 81.6 wide whose centre is at X 200. The cast gives 81, the half is 40, and the status starts at 160. A note 121.3 wide becomes 121 and then 60, so PlaceChange computes 160 plus 40 minus 60, which is 140, and its middle is at 200 as well. For Y it takes the status Y plus the font's LineSpacing, so the note sits one text line lower whatever size the font has.

Placing the notes right after franceStatus.Y is set means they follow the status texts at every redraw, and so they slide with the window. Hidden notes are placed as well. That costs some extra measuring per update, twelve short strings in place of four, which I accept in return for not tracking which notes are visible. Their text is never null, because the constructor gives each one a full starting text.

Closing has to hide the four notes along with the rest, otherwise "was Neutral" would stay on screen after the window has gone. The seen texts must survive closing, though, since the next opening depends on them, and I say so beside the new Hide calls. OpenAnimated and Hide keep their signatures, so the calls from Button and GameInterface need no attention.

Two things still have to be checked outside this code. The window picture needs a free text line below each status, which I assume but cannot derive from the coordinates by name. And the seen texts live as long as the process, so if the player can load another game without restarting, the first opening afterwards would probably compare with the previous game's relations. That would be one misleading note at most per nation, and a proper reset belongs wherever loading happens.

A test should pin down the sequence of openings: none of the notes at the first one, "was Neutral" for Spain alone after only Spain moves from "Neutral" to "War", and no note at a third opening with nothing further changed. It should also call Hide before the first opening, change a relation and then open, expecting no note. For layout, it is enough to check that a note and its status share a centre to within the rounding of a pixel, and that their Y values differ by LineSpacing both during the slide and at rest.

@@ -4,6 +4,8 @@
  * MainDatabase.Relations and lays the texts out. Each update then slides the window up, waits for
  * the close button, slides it down, and calls Hide once it passes gameHeight. While open it marks
  * windowRelationsActive and freezes the town entries.
+ * A text that differs from the one shown at the previous opening gets a note on the line below it
+ * with the earlier relation, so the player sees what has changed between two openings.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -23,6 +25,15 @@
         //Relations info:
         static StringSprite spainStatus, hollandStatus, englandStatus, franceStatus;
 
+        //Notes below the relations, shown only where a relation changed since the last opening:
+        static StringSprite spainChange, hollandChange, englandChange, franceChange;
+
+        //Relations as the player last saw them, null until the window opens for the first time:
+        static string spainSeen, hollandSeen, englandSeen, franceSeen;
+
+        //Stands in front of the earlier relation in a note:
+        const string changePrefix = "was ";
+
         #endregion
         #region Constructor
         /// <summary>
@@ -51,6 +62,19 @@
 
             franceStatus = new StringSprite(0, windowImage.Y, MainDatabase.Relations.France, Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_1);
             franceStatus.Hide();
+
+            // The notes get their real text in ShowChange, once there is an earlier relation to name.
+            spainChange = new StringSprite(0, windowImage.Y, changePrefix + MainDatabase.Relations.Spain, Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_1);
+            spainChange.Hide();
+
+            hollandChange = new StringSprite(0, windowImage.Y, changePrefix + MainDatabase.Relations.Holland, Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_1);
+            hollandChange.Hide();
+
+            englandChange = new StringSprite(0, windowImage.Y, changePrefix + MainDatabase.Relations.England, Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_1);
+            englandChange.Hide();
+
+            franceChange = new StringSprite(0, windowImage.Y, changePrefix + MainDatabase.Relations.France, Constants.ContentConsts.theContentManager.Load<SpriteFont>("Fonts/DefaultFont"), Constants.InterfaceConsts.colorInfo_1);
+            franceChange.Hide();
         }
         #endregion
         #region Event handling
@@ -140,6 +164,28 @@
 
             franceStatus.X = windowImage.X + Constants.InterfaceConsts.franceRelationsX + 33 - (int)franceStatus.Font.MeasureString(franceStatus.Text).X / 2;
             franceStatus.Y = windowImage.Y + Constants.InterfaceConsts.franceRelationsY;
+
+            // The notes hang on the status texts, so they are placed after them.
+            PlaceChange(spainStatus, spainChange);
+            PlaceChange(hollandStatus, hollandChange);
+            PlaceChange(englandStatus, englandChange);
+            PlaceChange(franceStatus, franceChange);
+        }
+
+        /// <summary>
+        /// Puts a note one text line below its status text, centred on the same point. Half the
+        /// status width leads from the start of the status text back to that point, and half the
+        /// note width leads from there to the start of the note. Both widths are cast to int before
+        /// halving, as for the status texts. Example: a status at X 160 with a width of 81.6 has its
+        /// centre at 200, so a note with a width of 121.3 starts at 140.
+        /// </summary>
+        static void PlaceChange(StringSprite status, StringSprite change)
+        {
+            int halfStatus = (int)status.Font.MeasureString(status.Text).X / 2;
+            int halfChange = (int)change.Font.MeasureString(change.Text).X / 2;
+
+            change.X = status.X + halfStatus - halfChange;
+            change.Y = status.Y + status.Font.LineSpacing;
         }
         #endregion
         #region Show/Hide
@@ -152,6 +198,24 @@
             windowMode = (byte)Constants.WindowModes.Opening;
 
             Show();
+        }
+
+        /// <summary>
+        /// Shows the note with the earlier relation if the player has seen one and it differs from
+        /// the current relation; otherwise the note is hidden. A relation that changed and came
+        /// back between two openings counts as unchanged.
+        /// </summary>
+        static void ShowChange(StringSprite change, string seen, string current)
+        {
+            if (seen != null && seen != current)
+            {
+                change.Text = changePrefix + seen;
+                change.Show();
+            }
+            else
+            {
+                change.Hide();
+            }
         }
 
         /// <summary>
@@ -175,6 +239,18 @@
             englandStatus.Text = MainDatabase.Relations.England;
             franceStatus.Text = MainDatabase.Relations.France;
 
+            // The notes need the texts of the previous opening, so the fresh ones are kept as seen
+            // only after all four comparisons.
+            ShowChange(spainChange, spainSeen, spainStatus.Text);
+            ShowChange(hollandChange, hollandSeen, hollandStatus.Text);
+            ShowChange(englandChange, englandSeen, englandStatus.Text);
+            ShowChange(franceChange, franceSeen, franceStatus.Text);
+
+            spainSeen = spainStatus.Text;
+            hollandSeen = hollandStatus.Text;
+            englandSeen = englandStatus.Text;
+            franceSeen = franceStatus.Text;
+
             spainStatus.Show();
             hollandStatus.Show();
             englandStatus.Show();
@@ -203,6 +279,12 @@
             englandStatus.Hide();
             franceStatus.Hide();
 
+            // Only the notes go; the seen relations stay for the comparison at the next opening.
+            spainChange.Hide();
+            hollandChange.Hide();
+            englandChange.Hide();
+            franceChange.Hide();
+
             windowImage.Y = Constants.ContentConsts.gameHeight;
             windowMode = (byte)Constants.WindowModes.Closed;
         }
